A size select can hold a length, a ratio or a descriptive size, but code that reads one gets back only a basic object. To learn whether a line width or letter spacing is an absolute length or a proportion, each reader has to test that object against all six measure types, because the fields themselves are not accessible. Please let callers ask a size select directly which sort of size it holds, including when it holds nothing. The answer must always agree with the value that is read back. Existing behaviour must stay as it is.

The class holds a size in one of six measure fields, and the only public way to read it is GetValue, which returns an IFC.Base.IFCBasicObject. The fields, such as m_oIfcRatioMeasure and m_oIfcLengthMeasure, are protected. Ordinary calling code therefore receives an object without any statement of how its value is to be understood.

That matters because the six types do not mean the same thing to whoever draws the result. A length is a distance in its own right, a ratio only makes sense against some other size, and a descriptive measure is text. The program uses this select for CurveWidth, FontSize, LetterSpacing and WordSpacing, among others. Any code that turns those into real dimensions has to make this distinction before it can do arithmetic.

Today such code must call GetValue and then test the result against the six classes itself. That knowledge belongs to the select, since it already defines which types are allowed and in which order they are checked. If every reader repeats the list, it is easy to forget one of the less common types, such as IfcNormalisedRatioMeasure, and treat its value as empty or as a length.

I want one public method, GetSizeKind, that answers with a small enum: None, Length, Ratio or Descriptive. Three real kinds are enough, because the positive and normalised variants restrict which values are permitted but do not change how a number is read. A caller that does need the exact type can still inspect the object from GetValue, so nothing is lost by grouping here.

The enum goes inside the class as SizeKind. The kinds describe only this select, and nesting avoids putting another general name into the Mirilix.IFC namespace, where it could collide with a type from the IFC schema. None comes first, so the default value of the enum also means that no size is known.

I considered three separate boolean members, one for each kind. They would leave the empty case to be inferred from three false answers, and a caller could not switch over them. Making the six fields public would be worse, since it would let outside code write to them and would still leave the grouping to each reader.

The delicate part is that more than one field can be filled. The comment on SetValue says that no field is cleared, so an earlier value of another type stays in place, and the comment on GetValue says that the earlier field then wins. GetSizeKind must describe the object that GetValue returns, and not merely some field that happens to be set. For that reason I test the fields one at a time in declaration order instead of putting the two length fields into one condition and the three ratio fields into another.

An example shows why the grouping would go wrong. Suppose a select receives an IfcDescriptiveMeasure and afterwards an IfcPositiveLengthMeasure through SetValue. GetValue returns the descriptive object, because its field is declared earlier. A check that looked at both length fields first would answer Length for a value that is text. With the checks in declaration order, the descriptive field is reached before the positive length field, and the answer is Descriptive.

The simple case is a select whose only value is an IfcLengthMeasure. At present the caller gets that object back typed as IFCBasicObject and has to find out the rest alone. With the new method the ratio check fails, the length check succeeds, and the result is SizeKind.Length. If the only value is an IfcPositiveRatioMeasure, all five earlier checks fail and the last one gives SizeKind.Ratio.

With all six fields null, GetValue returns null and the new method returns SizeKind.None. This also covers a select that was built from an object reference and has not been resolved, because the constructor starts from cleared fields. I do not add a separate kind for that state: the method reports on the value, and there is no value yet. The enum comment says so, which should keep a reader from taking None as proof that the file left the size out. A measure field that itself holds a reference still reports its kind, since its declared type already settles the question.

The order of checks now exists in two methods, and that is the main cost of this approach. Deriving the kind from the result of GetValue with type tests would avoid the second list of fields, but it would replace it with a list of classes that has to be just as complete. I prefer plain field checks and say in the comments on the fields and on GetValue that both methods depend on the order. The comments at the top of the file, on SetValue and on Reset also need to mention the new method. Nothing in SetValue, GetValue or Reset changes in behaviour, so the callers that generate, construct and resolve these selects get what they get today.

A test should set each of the six measure types on a fresh select and check the kind: two give Length, three give Ratio and one gives Descriptive. A new select without a value should give None. The most important case is the mixed one, a descriptive measure followed by a positive length measure, where the test should assert both that GetValue returns the descriptive object and that the kind is Descriptive. A companion case sets a length first and a ratio second: the ratio field is declared first, so both methods should answer with the ratio.

@@ -2,8 +2,9 @@
  * Holds a size value that can be any one of six measure types, each kept in its own field.
  * GenerateIfcSizeSelectFromEntityTokenList either returns a reference object or picks the field
  * from the current token's type word and lets that measure's own generator read it.
- * ResolveReferences fills fields from the object dictionary, and GetValue reads back the first
- * non-null field in a fixed order. SetValue and Reset also change the fields, and every
+ * ResolveReferences fills fields from the object dictionary. GetValue reads back the first
+ * non-null field in a fixed order, and GetSizeKind tells from that same field whether the size is
+ * a length, a ratio or a description. SetValue and Reset also change the fields, and every
  * constructor calls Reset first.
  */
 using System;
@@ -14,8 +15,36 @@
     public class IfcSizeSelect : IFCSelectType
     {
         /// <summary>
-        /// Only these six fields hold the value, and GetValue checks them in this declaration
-        /// order.
+        /// The ways in which a size can be meant, whatever the exact measure type is.
+        /// </summary>
+        public enum SizeKind
+        {
+            /// <summary>
+            /// No field holds a value. This is also the answer for a select that is itself a
+            /// reference and has not been resolved.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An absolute size: IfcLengthMeasure or IfcPositiveLengthMeasure.
+            /// </summary>
+            Length,
+
+            /// <summary>
+            /// A size relative to another one: IfcRatioMeasure, IfcNormalisedRatioMeasure or
+            /// IfcPositiveRatioMeasure.
+            /// </summary>
+            Ratio,
+
+            /// <summary>
+            /// A size given as text: IfcDescriptiveMeasure.
+            /// </summary>
+            Descriptive
+        }
+
+        /// <summary>
+        /// Only these six fields hold the value, and both GetValue and GetSizeKind check them in
+        /// this declaration order.
         /// </summary>
         protected IFC.IfcRatioMeasure m_oIfcRatioMeasure;
         protected IFC.IfcLengthMeasure m_oIfcLengthMeasure;
@@ -224,7 +253,8 @@
         /// <summary>
         /// The checks are independent rather than else-if, and no field is cleared. So an obj
         /// matching several types fills several fields, a null obj changes nothing, and an earlier
-        /// value of another type stays in place.
+        /// value of another type stays in place. GetValue and GetSizeKind then both answer from
+        /// whichever filled field is declared first.
         /// </summary>
         public override void SetValue(IFC.Base.IFCBasicObject obj)
         {
@@ -239,7 +269,8 @@
         /// <summary>
         /// Returns the first non-null field in declaration order. If SetValue or ResolveReferences
         /// filled more than one field, the earlier field wins. Returns null when all fields are
-        /// empty.
+        /// empty. GetSizeKind relies on the same order, so the two methods have to be changed
+        /// together.
         /// </summary>
         public override IFC.Base.IFCBasicObject GetValue()
         {
@@ -254,7 +285,28 @@
         }
         
         /// <summary>
-        /// Clears all six fields, so GetValue returns null right after construction.
+        /// Tells how the object returned by GetValue is meant: as a length, as a ratio or as a
+        /// description. Returns SizeKind.None exactly when GetValue returns null. A field that
+        /// holds an unresolved reference counts as filled, because its type is already known.
+        /// </summary>
+        public SizeKind GetSizeKind()
+        {
+        	// The checks follow the order of GetValue and are not grouped by kind. Otherwise a
+        	// select with several filled fields could report the kind of a value that GetValue
+        	// does not return.
+        	if (m_oIfcRatioMeasure != null) return SizeKind.Ratio;
+        	if (m_oIfcLengthMeasure != null) return SizeKind.Length;
+        	if (m_oIfcDescriptiveMeasure != null) return SizeKind.Descriptive;
+        	if (m_oIfcPositiveLengthMeasure != null) return SizeKind.Length;
+        	if (m_oIfcNormalisedRatioMeasure != null) return SizeKind.Ratio;
+        	if (m_oIfcPositiveRatioMeasure != null) return SizeKind.Ratio;
+        	
+        	return SizeKind.None;
+        }
+        
+        /// <summary>
+        /// Clears all six fields, so GetValue returns null and GetSizeKind returns SizeKind.None
+        /// until a value is set or resolved.
         /// </summary>
         protected void Reset()
         {
